The loading scene gives the player no idea how far startup has come. The only feedback is an optional text that shows internal step names, and the screen stands still while the tap effect and zombie pools are filled in a single frame.

We want the loading screen to be able to show overall startup progress, as a bar and as a percentage. It should advance from the server fetch to the scene switch, never run backwards, and keep moving during table loading, pool filling and the play scene load. Both readouts are optional, and the existing step text, step order and pool sizes stay as they are.

InitGame is a hand-unrolled chain: for each of eight steps it sends the step's name to DebugText and then yields on the step's coroutine. That gives the right order, but nothing in the chain knows how many steps there are or how far along it is. A name such as InitGameData2 helps a developer and tells a player nothing, and when displayText is unassigned even that is dropped.

The steps are also unlikely to cost the same. InitGameData1 loads a list of data tables one at a time, while some of the others look like a handful of plugin initialisations. A plain "step three of eight" would therefore probably crawl in one place and leap in another. I want each step to own a share of the whole, and the long steps to report how far they are inside that share.

The pool filling in InitGameData2 works against any moving display. Both while loops call IncreaseMemory until the pool holds at least 50 clones, and neither yields. The amount per call comes from a system table entry called SceneLoadingMemoryPoolCreatingPerFrame, so the setting is named as a per-frame budget, yet the loop spends as many of those budgets as it needs in one frame. Any progress written inside such a loop would never be drawn until the loop was over.

My approach is to turn the chain into data. A small private LoadingStep class holds the name, weight and iterator of each step, and InitGame walks an array of them. Before each step it works out where that step starts and ends on the overall scale, and it then shows the name and yields on the coroutine just as it does today. The weights are 5, 40, 5, 25, 5, 5, 5 and 10 in the present step order. They add up to 100, but the loop divides by their computed sum, so someone can retune one weight without balancing the rest.

Putting the iterators in an array up front looks as if it might start everything at once, so I checked that point. The steps are C# iterator methods, and calling one only creates the enumerator; its body begins when StartCoroutine first advances it. InitGameData1 therefore still reads nothing before the plugin step ahead of it has finished. I leave a comment there because the next reader will have the same doubt.

The alternative that the present code suggests is to put a hard-coded percentage next to every DebugText call. It is shorter, but each number then depends on all the ones before it, and the table loop would need its own copies of the start and end values. With a single SetStepProgress method that takes a fraction from 0 to 1 of the running step, the steps know nothing about their place in the whole.

SetStepProgress maps the fraction with Mathf.Lerp, which clamps its third argument. That matters because pools can overshoot their target. Within each step the reported fractions only rise, and the end of one step is the start of the next, so the display does not go backwards. A step that has nothing to do, such as a login that is skipped, simply moves the bar on by its share.

Take the table loop as a first example, with 20 tables as an illustrative count. Today, at index 10, the screen shows that table's name and the elapsed seconds, and nothing relates the 10 to the 20. In the new form InitGameData1 covers 0.05 to 0.45, the loop reports 10 / 20 = 0.5, and the overall value is 0.25, shown as 25%. I report before each table loads, so the last table and the wait behind it still have some room left; the step reaches its end only when the coroutine really returns.

The second example is the tap effect pool with a setting of 8. Today seven calls run back to back in one frame and end at 56 clones. In the new form the same seven calls still end at 56, but a frame is drawn after each one. InitGameData2 covers 0.5 to 0.75 and the tap pool gets the first 0.4 of that. After the first call the fraction is 8 / 50 = 0.16, which puts the overall value at 0.516 and the text at 52%. After the seventh call 56 / 50 is clamped to 1 and the text reads 60%. The zombie pool then takes the stretch from 0.4 to 0.8 of the step.

The price is a slightly longer wait: seven frames per pool at that setting, which is a little over a tenth of a second at the target frame rate of 60. I think that is a fair trade for a screen that stays alive, and it is what the setting's name promises. It does mean that a pool is partly filled for a few frames. Nothing in the startup chain moves on meanwhile, because InitGame is waiting on this step, but whether a tap during loading already draws on the tap effect pool still has to be checked. A setting that truncates to zero never completes either loop, before or after; the difference is only that the new loop keeps drawing frames, and I leave the handling of that value alone.

For the play scene, yielding on the AsyncOperation hides its progress. I replace that single yield with a loop that reports async.progress each frame until isDone, so a value of 0.5 there reads as 95%. The player may never see 100%, since this scene is normally replaced as soon as loading completes, and I would rather accept that than hold the new scene back for the sake of a number. The synchronous SceneAwaken branch has nothing to report and stays untouched.

Both readouts are public fields to be assigned in the Inspector, like displayText, and both are checked for null, so a scene that has not been set up for them runs without them. The bar is a Slider from UnityEngine.UI, which is already imported. I set normalizedValue rather than value, so the slider's own minimum and maximum do not matter. LoginStep hides loadingImageObject, so I note on the fields that the readouts belong under that object if they should vanish during login too.

The display also needs a defined beginning. Whatever value the slider was saved with in the scene would otherwise stay on screen throughout the server fetch, which happens before InitGame starts. Calling SetStepProgress with 0 in Start, while the start and end of the range are both still zero, puts it at 0% before that wait. The comment above the tap effect loop says that there is no yield inside it, which stops being true, so it has to be rewritten, and the file's opening description should mention progress as well.

A test should pin down a few things. The eight names must reach displayText in the same order as before, and no step may begin before the previous one ends. The sequence of displayed values should never fall, should start at 0 and should stand at 90 when the scene load begins. Both pools should end with the same clone counts as today for a given setting, with one IncreaseMemory call per frame. Finally, a run with neither readout assigned should get through to the scene switch without an exception.

@@ -3,7 +3,9 @@
  * fetches server info. InitGame then runs plugin setup, data table loading, memory pool warm-up,
  * optional login and the last data steps one after another, and finally switches scenes. Each
  * InitGameData step starts a stage of the shared TZLoadingManager, does its own work, and ends by
- * waiting on that same stage. When displayText is assigned, it shows which step is running.
+ * waiting on that same stage. When displayText is assigned, it shows which step is running. When
+ * progressBar or progressText is assigned, it shows how much of the whole startup is done; each
+ * step covers a share of that range according to its weight in InitGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,59 @@
 
 	public GameObject loadingImageObject;
 
+	/// <summary>
+	/// Optional readouts of the overall startup progress. LoginStep hides loadingImageObject, so
+	/// place them under it if they should disappear during login too.
+	/// </summary>
+	public Slider progressBar;
+	public Text progressText;
+
+	/// <summary>
+	/// Least number of clones InitGameData2 prepares in each of the tap effect and zombie pools.
+	/// </summary>
+	const int warmUpCloneCount = 50;
+
+	/// <summary>
+	/// One entry of the startup chain. The weight is the step's share of the overall progress,
+	/// relative to the weights of the other steps.
+	/// </summary>
+	class LoadingStep
+	{
+		public readonly string name;
+		public readonly float weight;
+		public readonly IEnumerator routine;
+
+		public LoadingStep(string name, float weight, IEnumerator routine)
+		{
+			this.name = name;
+			this.weight = weight;
+			this.routine = routine;
+		}
+	}
+
+	/// <summary>
+	/// Part of the overall progress, from 0 to 1, that the running step covers.
+	/// </summary>
+	float stepStartProgress = 0.0f;
+	float stepEndProgress = 0.0f;
+
+	/// <summary>
+	/// Takes how far the running step has come, from 0 to 1, and shows the overall progress.
+	/// </summary>
+	void SetStepProgress(float stepProgress)
+	{
+		// Lerp clamps stepProgress, so a step never shows more than its own share.
+		float progress = Mathf.Lerp (stepStartProgress, stepEndProgress, stepProgress);
+
+		if(progressBar != null){
+			// normalizedValue works with any min and max set on the slider.
+			progressBar.normalizedValue = progress;
+		}
+		if(progressText != null){
+			progressText.text = Mathf.RoundToInt (progress * 100.0f) + "%";
+		}
+	}
+
 	void DebugText(string text)
 	{
 		// With no Text assigned, progress messages are dropped.
@@ -53,6 +108,9 @@
 
 		BlDeviceInfo.Initialize ();
 
+		// No step is running yet, so this shows 0% during the server fetch.
+		SetStepProgress (0.0f);
+
 		// Start waits here for the server fetch, because InitGameData1 reads
 		// ServerInfo.Instance.PatchNumber.
 		yield return StartCoroutine (ServerInfo.Instance.InitFromServer ());
@@ -67,24 +125,35 @@
 	/// </summary>
 	IEnumerator InitGame()
 	{
-		DebugText ("InitExternalPlugin1");
-		yield return StartCoroutine (InitExternalPlugin1 ());
-		DebugText ("InitGameData1");
-		yield return StartCoroutine (InitGameData1 ());
-		DebugText ("InitExternalPlugin2");
-		yield return StartCoroutine (InitExternalPlugin2 ());
-		DebugText ("InitGameData2");
-		yield return StartCoroutine (InitGameData2 ());
-
-		DebugText ("LoginStep");
-		yield return StartCoroutine (LoginStep ());
-
-		DebugText ("InitGameData3");
-		yield return StartCoroutine (InitGameData3 ());
-		DebugText ("InitGameData4");
-		yield return StartCoroutine (InitGameData4 ());
-		DebugText ("LoadScene");
-		yield return StartCoroutine (LoadScene ());
+		// Calling a step method here only creates its iterator; none of its code runs until the
+		// loop below starts it.
+		LoadingStep[] steps = new LoadingStep[]{
+			new LoadingStep ("InitExternalPlugin1", 5.0f, InitExternalPlugin1 ()),
+			new LoadingStep ("InitGameData1", 40.0f, InitGameData1 ()),
+			new LoadingStep ("InitExternalPlugin2", 5.0f, InitExternalPlugin2 ()),
+			new LoadingStep ("InitGameData2", 25.0f, InitGameData2 ()),
+			new LoadingStep ("LoginStep", 5.0f, LoginStep ()),
+			new LoadingStep ("InitGameData3", 5.0f, InitGameData3 ()),
+			new LoadingStep ("InitGameData4", 5.0f, InitGameData4 ()),
+			new LoadingStep ("LoadScene", 10.0f, LoadScene ()),
+			};
+
+		float totalWeight = 0.0f;
+		for(int i = 0; i < steps.Length; ++i){
+			totalWeight += steps[i].weight;
+		}
+
+		float finishedWeight = 0.0f;
+		for(int i = 0; i < steps.Length; ++i){
+			stepStartProgress = finishedWeight / totalWeight;
+			finishedWeight += steps[i].weight;
+			stepEndProgress = finishedWeight / totalWeight;
+
+			DebugText (steps[i].name);
+			yield return StartCoroutine (steps[i].routine);
+			// The end of this step is also the starting point of the next one.
+			SetStepProgress (1.0f);
+		}
 	}
 
 	// 아무 것도 희망돼 있지 않는 상태의 플러그인들
@@ -168,6 +237,9 @@
 
 		int count = dataBaseArray.Length;
 		for(int i = 0; i < count; ++i){
+			// Counts only the tables already loaded, which leaves room for the last table and for
+			// WaitProcessStep1.
+			SetStepProgress ((float)i / count);
 			if(displayText != null){
 				// Shows the table's ToString and seconds since startup rounded to two decimals,
 				// e.g. 12.3456 gives Round(1234.56) = 1235, then 1235 / 100 = 12.35.
@@ -196,10 +268,13 @@
 		// Stored as a float in the system table and truncated to int; each IncreaseMemory call
 		// below grows a pool by this many clones.
 		int memoryPoolCreatingPerFrame = (int)BlSingleton<SystemDataTable>.Instance.Get (SystemDataTableRecord.Type.SceneLoadingMemoryPoolCreatingPerFrame).value;
-		// No yield inside the loop, so the pool reaches at least 50 clones within one frame; e.g.
-		// 8 per call from 0 clones takes seven calls and ends at 56.
-		while(BlSingleton<TapEffectManager>.Instance.CloneCount() < 50){
+		// One call per frame, so the progress keeps moving while the pool grows; e.g. 8 per call
+		// from 0 clones takes seven frames and ends at 56. This pool covers the first 0.4 of the
+		// step, and the zombie pool below covers 0.4 to 0.8.
+		while(BlSingleton<TapEffectManager>.Instance.CloneCount() < warmUpCloneCount){
 			BlSingleton<TapEffectManager>.Instance.IncreaseMemory (memoryPoolCreatingPerFrame);
+			SetStepProgress (Mathf.Lerp (0.0f, 0.4f, (float)BlSingleton<TapEffectManager>.Instance.CloneCount () / warmUpCloneCount));
+			yield return null;
 		}
 
 		if(displayText != null){
@@ -213,8 +288,10 @@
 
 		// The zombie pool's Initialize is a coroutine and finishes before the pool is grown to 50.
 		yield return StartCoroutine (BlSingleton<ZombieMemoryPoolManagerNew>.Instance.Initialize(zombieMemoryInfo.basePrefab, zombieMemoryInfo.dustPrefab));
-		while(BlSingleton<ZombieMemoryPoolManagerNew>.Instance.CloneCount () < 50){
+		while(BlSingleton<ZombieMemoryPoolManagerNew>.Instance.CloneCount () < warmUpCloneCount){
 			BlSingleton<ZombieMemoryPoolManagerNew>.Instance.IncreaseMemory (memoryPoolCreatingPerFrame);
+			SetStepProgress (Mathf.Lerp (0.4f, 0.8f, (float)BlSingleton<ZombieMemoryPoolManagerNew>.Instance.CloneCount () / warmUpCloneCount));
+			yield return null;
 		}
 		yield return null;
 
@@ -306,7 +383,11 @@
 		if(BlSingleton<GameSaveDataManager>.Instance.awaken.introSceneWatch)
 		{
 			AsyncOperation async = Application.LoadLevelAsync("ScenePlay");
-			yield return async;
+			// 100% may never be drawn, because this scene is replaced once the load is done.
+			while(!async.isDone){
+				SetStepProgress (async.progress);
+				yield return null;
+			}
 		}
 		else
 		{
